Connection mats are drawn as a centre line with a tick of fixed length 0.2 at each end, whatever the mat. The leg, bügel width and rest worked out for the mat never reach the drawing, so nobody can see from the plan how far it extends to either side or which side its leg lies on. Make it possible, per mat, to have the end ticks show these dimensions to scale, and to choose the side of the leg. Mats without a known leg keep the short tick. Unless asked for, drawings must stay exactly as they are.

The end ticks of a connection mat are purely symbolic today. Both the front and the back line are built from the end point minus 0.1 to the end point plus 0.1 and then turned by Winkel + 90 about that point. The result is a mark 0.2 long, centred on the line, for every mat name. Nothing about the mat except its length and angle can be read from it.

The data for something better already exists in the object. The constructor settles schenkel, buegelBreite and rest from the mat name: AA250, AA330 and AA420 get a leg of 1.0, a bügel width of 0 and a rest of 0.8, while AAL330 keeps its bending as bügel width and takes it off the rest. The tick code uses none of these three values, which is the gap I want to close.

The natural carrier is the tick itself. It already stands across the centre line at each end, so stretching it to the leg length on one side and to the remaining width on the other turns it into a dimensionally correct mark. It needs no new kind of element and no new pen, layer or line type.

The alternative is a full outline, with two more lines parallel to the centre line. I decide against it because of the linking scheme. Each line carries a Ptr2Ele pair drawn from id * 3, id * 3 + 1 and id * 3 + 2, so the numbering leaves room for exactly three lines per mat. A fourth and fifth line would run into the numbers of the next id, and code that follows those references would probably pick the wrong partner. With longer ticks the mat stays at three lines, and StartElement and EndeElement come out as before.

The scaled form has to be opt-in. MainFrame builds these objects when drawing and when handling grid events, and it sets things like Winkel and MattenLaenge afterwards without knowing about a new display mode. I therefore add a boolean SchenkelMassstaeblich that starts as false. As long as nobody sets it, both half lengths are the constant 0.1 and the coordinates are computed with the same arithmetic as now.

A to-scale mark is lopsided, which the symbolic one is not, so the side now matters. The leg goes to the end point of the tick, the side reached by turning Winkel + 90, and a second boolean SchenkelGespiegelt swaps the two sides. I do consider deriving the side from DiagonalLage, but that is a plain integer property here and nothing next to it says what its values mean. Tying a visible result to a guess about it would be worse than a separate switch.

For the other side the length is buegelBreite + rest, not rest alone. The AAL330 rule subtracts the bending from 0.8, so the rest is only what remains beyond the bügel. Using rest alone would make an AAL330 mat look narrower the larger its bending is. Adding the two gives 0.8 back, apart from floating-point rounding. This assumes that the centre line runs along the leg side of the bügel, which I infer from how the values are split; someone who knows the detailing convention should confirm it.

Take an AA330 mat with Winkel 0 and a centre line ending at (2.0, 3.0). Before turning, the present lines place the tick from x = 1.9 to x = 2.1 at y = 3.0, and after the turn it stands across the line with 0.1 on each side. With scaling switched on it goes from x = 1.2 to x = 3.0 before turning, so it ends up 1.8 long, with 0.8 on the rest side and 1.0 on the leg side. Mirrored, it goes from 1.0 to 2.8, the same length with the sides swapped.

An AAL330 mat with a bending of 0.3 has a rest of 0.5, and 0.3 plus 0.5 gives the same 0.8 on the rest side. Its scaled ticks therefore match those of the AA330 mat. That is what the numbers say: the bending divides that side differently but does not widen it.

Names outside the list need care. They keep leg and rest at 0.0 and the bügel width at the bending, so naive scaling would give a one-sided stub, or a line of zero length when there is no bending. Grid code elsewhere tests for names starting with AU, so unlisted mats probably do occur in practice. I make the scaled form depend on schenkel > 0.0 and let every other mat fall back to the short tick. The mirror switch has no effect there, since both halves are equal.

The front and back blocks are the same code apart from the end point and the Ptr2Ele pair. Putting the length choice into both would double a decision that must never differ between the two ends. I move the tick into one private method, AddQuerstrich, which receives the end point and the pair and sets pen, line type, tag and layer just as the blocks do. The calls stay in the order front, then back, so the order in the element list is kept.

One detail of that move deserves a check. The front block takes its y from y0, whereas the shared method gets line.y0 after the centre line has been turned. The start of the centre line is itself the centre of that turn, so turning it should leave it in place and the two values agree. The back block already works with line.y1, so nothing shifts there.

The switches act only when DrawElements runs. Elements already stored in ZeichnungsElemente keep their shape until the caller draws the mat again and assigns the result, which is how a changed Winkel has to reach the drawing as well. No caller turns the option on yet, so a menu entry or setting is a separate step. Since MainFrame copies properties one by one onto freshly built mats, that step will also have to carry the two switches across.

A test should first pin the default: an AA330 mat gives three lines, with ticks 0.2 long and centred on both ends. With scaling on, both ticks should measure 1.8, split 0.8 and 1.0 around the end point, and mirroring should exchange the two parts. AAL330 with a bending of 0.3 should give the same lengths within a tolerance, and an unlisted name should keep 0.2 with either switch set. One case with a Winkel other than zero should confirm that the ticks still stand at right angles to the centre line.

@@ -3,7 +3,9 @@
  * values from the mat name, and keeps its geometry and position data in a VerteilungObvozo record
  * that clsAnschlussVerteilung also collects. Most properties read and write that record, and
  * MattenElement writes the current position into the element before returning it. DrawElements
- * draws the mat as a rotated centre line with a short cross tick at each end.
+ * draws the mat as a rotated centre line with a short cross tick at each end. On request the
+ * ticks are drawn to scale instead: the leg on one side of the line, bügel width and rest on the
+ * other.
  */
 using System;
 using norviTec;
@@ -31,6 +33,12 @@
         private double rest;
         private double winkel;
         private int lage;
+        /// <summary>
+        /// Length of a symbolic end tick on each side of the centre line.
+        /// </summary>
+        private const double halbeStrichLaenge = 0.1;
+        private bool schenkelMassstaeblich = false;
+        private bool schenkelGespiegelt = false;
         private VerteilungObvozo verteilungRuwa;
         private clsMattenElement mattenElement;
         private clsElemente zeichnungsElemente = new clsElemente();
@@ -60,7 +68,7 @@
             // AA250, AA330 and AA420 get leg 1.0, bügel width 0 and rest 0.8. AAL330 keeps the
             // bending as bügel width and subtracts it from the rest, so a bending of 0.3 gives
             // rest 0.5. Any other name leaves leg and rest at 0.0 and the bügel width at the
-            // bending.
+            // bending; without a leg the end ticks are always drawn in their short form.
             if (bezeichnung.Equals("AA250"))
             {
                 schenkel = 1.0;
@@ -153,6 +161,27 @@
             set { lage = value; }
         }
 
+        /// <summary>
+        /// If true, DrawElements draws the end ticks to scale: the leg on one side of the centre
+        /// line, bügel width plus rest on the other. A mat without a known leg keeps the short
+        /// ticks. The default is false. Takes effect with the next call of DrawElements.
+        /// </summary>
+        public bool SchenkelMassstaeblich
+        {
+            get { return (schenkelMassstaeblich); }
+            set { schenkelMassstaeblich = value; }
+        }
+
+        /// <summary>
+        /// Puts the leg on the opposite side of the centre line. Only matters for ticks drawn to
+        /// scale, because the short ticks are symmetrical.
+        /// </summary>
+        public bool SchenkelGespiegelt
+        {
+            get { return (schenkelGespiegelt); }
+            set { schenkelGespiegelt = value; }
+        }
+
         public clsElemente ZeichnungsElemente
         {
             get { return (zeichnungsElemente); }
@@ -214,8 +243,9 @@
 
         /// <summary>
         /// The centre line runs from (x, y) along l and is turned by Winkel about (x, y). Each end
-        /// gets a tick 0.2 long, centred on the end point and turned by Winkel + 90 about it, so it
-        /// stands across the line.
+        /// gets a tick turned by Winkel + 90 about the end point, so it stands across the line. The
+        /// tick is 0.2 long and centred on the end point, unless SchenkelMassstaeblich asks for the
+        /// real dimensions of the mat.
         /// </summary>
         public clsElemente DrawElements(double x, double y)
         {
@@ -239,33 +269,10 @@
             clsVektor2D.DrehePunktXY(Winkel, x, y, ref line.x1, ref line.y1);
 
             //Front
-            clsElement front = eleStrecke.AddLinie();
-            front.x0 = line.x0 - 0.1;
-            front.y0 = y0;
-            front.x1 = line.x0 + 0.1;
-            front.y1 = y0;
-            front.Stift = stift;
-            front.LinienTyp = linienTyp;
-            front.tag = id;
-            front.Ptr2Ele = new int[2] { id * 3, id * 3 + 2 };
-            front.Folie = Configuration.FolieAnschlussMatten;
-
-            clsVektor2D.DrehePunktXY(Winkel + 90.0, line.x0, line.y0, ref front.x0, ref front.y0);
-            clsVektor2D.DrehePunktXY(Winkel + 90.0, line.x0, line.y0, ref front.x1, ref front.y1);
+            AddQuerstrich(eleStrecke, line.x0, line.y0, new int[2] { id * 3, id * 3 + 2 });
 
             //Back
-            clsElement back = eleStrecke.AddLinie();
-            back.x0 = line.x1 - 0.1;
-            back.y0 = line.y1;
-            back.x1 = line.x1 + 0.1;
-            back.y1 = line.y1;
-            back.Stift = stift;
-            back.LinienTyp = linienTyp;
-            back.tag = id;
-            back.Ptr2Ele = new int[2] { id * 3, id * 3 + 1 };
-            back.Folie = Configuration.FolieAnschlussMatten;
-            clsVektor2D.DrehePunktXY(Winkel + 90.0, line.x1, line.y1, ref back.x0, ref back.y0);
-            clsVektor2D.DrehePunktXY(Winkel + 90.0, line.x1, line.y1, ref back.x1, ref back.y1);
+            AddQuerstrich(eleStrecke, line.x1, line.y1, new int[2] { id * 3, id * 3 + 1 });
 
             eleStrecke.StartElement = 0;
             eleStrecke.EndeElement = (eleStrecke.EleModell.Count - 1);
@@ -273,6 +280,36 @@
         }
 
         /// <summary>
+        /// Adds the tick for one end of the centre line. Drawn to scale, it starts on the rest side
+        /// of the end point and stops on the leg side; SchenkelGespiegelt swaps the two sides.
+        /// </summary>
+        private void AddQuerstrich(clsElemente ziel, double xEnde, double yEnde, int[] partner)
+        {
+            double laengeVor = halbeStrichLaenge;
+            double laengeNach = halbeStrichLaenge;
+            if (schenkelMassstaeblich && schenkel > 0.0)
+            {
+                // The rest does not contain the bügel width, so both together give this side.
+                double restSeite = buegelBreite + rest;
+                laengeVor = schenkelGespiegelt ? schenkel : restSeite;
+                laengeNach = schenkelGespiegelt ? restSeite : schenkel;
+            }
+
+            clsElement strich = ziel.AddLinie();
+            strich.x0 = xEnde - laengeVor;
+            strich.y0 = yEnde;
+            strich.x1 = xEnde + laengeNach;
+            strich.y1 = yEnde;
+            strich.Stift = stift;
+            strich.LinienTyp = linienTyp;
+            strich.tag = id;
+            strich.Ptr2Ele = partner;
+            strich.Folie = Configuration.FolieAnschlussMatten;
+            clsVektor2D.DrehePunktXY(Winkel + 90.0, xEnde, yEnde, ref strich.x0, ref strich.y0);
+            clsVektor2D.DrehePunktXY(Winkel + 90.0, xEnde, yEnde, ref strich.x1, ref strich.y1);
+        }
+
+        /// <summary>
         /// Shallow copy apart from the element: the clone shares the record and the drawing
         /// collection with the source and keeps its ID.
         /// </summary>
